The game state factory decides whether a game is over by checking the top effect against exactly two hard-coded types: a loss effect and a concession effect. Any other way a game can end has to be written into this class as another type check, and until then such an effect reports the game as still playing. The factory should let other parts of the game declare more effect types that end the game, each with its own end state. Loss and concession must keep working exactly as today, and conflicting or meaningless declarations should be rejected.

Today `SetInitializedState` first fills the player data and then picks the state with a fixed `if`/`else if`/`else` chain. If the effect `is LoseEffect`, the result is `GameState.GameOver` with `GameOverState.Loss`. If it `is ConcedeEffect`, the result is `GameOver` with `Concession`. Anything else becomes `GameState.Playing` with `GameOverState.None`. So the list of game-ending effects is closed. The only way to add one is to open this class and add another branch. Until someone does, a new ending effect on top of the collection makes the snapshot claim the game is still running.

That is the wrong place for the knowledge. This class's job is to turn the blocking effect into a snapshot, not to know every rule that can end a game. I want the mapping from effect type to end state to become data the factory owns: an ordered list of type and end-state pairs. The two current cases are seeded into it, and further pairs can be added from outside. The factory is bound as a singleton, so registrations made once at setup hold for every later call of `CreateGameStateData`, including the one in the start-game command.

The order of the list matters because I want existing behaviour preserved exactly. The current chain uses `is`, so subclasses of `LoseEffect` count as a loss. It also tests `LoseEffect` before `ConcedeEffect`, so if one of them ever derived from the other, the loss check would win. A dictionary keyed on the exact runtime type would break both points. Walking up `BaseType` from the most derived type would find the nearer match first, which is a different precedence. So I keep a plain ordered list and test each entry with `Type.IsInstanceOfType`, with the first match deciding. That is the same question `is` asks, in the same order. Built-in rules come first and registered ones follow in registration order.

Once rules are first-match, a registration can be shadowed. Suppose someone registers a subtype of `LoseEffect` with `Concession`. The built-in `LoseEffect` rule would always match first, and the new rule would silently never fire. I would rather refuse that at registration time. The registration method checks whether any existing rule's type `IsAssignableFrom` the new type. That also catches registering the exact same type twice, and in both cases it throws an `ArgumentException`. Registering a base type after more specific ones is allowed, because the specific ones still win.

Other bad inputs get the same treatment. A null type is an `ArgumentNullException`. A type that does not derive from `Effect` can never be on the effect collection, so that is an `ArgumentException`. An end state of `GameOverState.None` contradicts the point of the rule, because the snapshot would say `GameOver` with no end state. That is rejected too. The exception messages use string literals for parameter names, in keeping with the plain style of the file.

The state selection itself becomes a small private lookup. It walks the list and hands back the end state of the first matching rule, or reports no match. `SetInitializedState` then sets `GameState.GameOver` with that end state, or falls back to `Playing` and `None` exactly as the `else` branch does now. Player data is still filled first and in the same way. The comment about a missing player keeping defaults stays true.

One comment becomes inaccurate. The note inside `SetInitializedState` says that "for both LoseEffect and ConcedeEffect" the effect's player is the active one, so the winner is the other player. After the change this holds for every game-over rule, because `AddPlayerData` does not look at the effect type at all. I reword it to say so, since that is also the contract a registering party needs to know: register effects whose player is the loser. The header comment at the top of the file describes the type decision as "loss or concession", so it needs updating as well. It should mention registered types and the first-match order.

An alternative the code suggests is to let callers pass a predicate per rule instead of a type. That is more than anyone needs here. Every existing decision is a type test, and a type is easy to validate for shadowing. I also considered making the lookup virtual, since `CreateGameStateData` is already virtual. However, a subclass cannot be swapped in through the singleton binding without touching the binder, while a registration method works with the binding as it stands.

Two examples show the effect. Take a top effect that is a `LoseEffect` whose player exists in the model. Today this gives `GameOver` and `Loss` with the active player set to that entity. Under the new lines the first rule matches and gives `GameOver` and `Loss` with identical player data. Now take a game-specific effect type, say one for running out of time, that derives from `Effect` and not from either built-in. Today it gives `Playing` and `None`. Under the new lines it gives the same until someone registers it with `GameOverState.Loss`. After that it gives `GameOver` and `Loss`, with the timed-out player as the active one.

Edge cases need care. An empty collection still goes through `SetUninitializedState` and never touches the rules, so it stays `NotStarted` and `None`. The rules list lives in a field initializer rather than a constructor. That keeps the class constructible exactly as the injector builds it today, and the built-ins exist before any injected property is set. Registration is not guarded for concurrent use. Registrations are expected during setup on the same thread that builds snapshots, and nothing else in this class is synchronised either.

Callers are unaffected. `CreateGameStateData` keeps its signature. The start-game command reads only `CurrentState`, and without registrations every effect yields the same state as before. The new imports are `System` for `Type` and the exceptions, and `System.Collections.Generic` for the list and pairs.

Tests should cover the following. Without registrations, loss, concession and an ordinary effect produce the three outcomes they produce today, including a subclass of `LoseEffect`. A registered type yields `GameOver` with its end state and leaves the player data as for any effect. A subtype of a registered or built-in type is rejected at registration. Null, non-`Effect` types and `GameOverState.None` all throw.

@@ -2,8 +2,12 @@
  * Builds a GameStateData snapshot from the effect at the top of the effect collection; with no
  * effect, the game counts as not started. Otherwise the effect's player becomes the active player
  * and the opponent of that player's faction the inactive one. The effect's type then decides
- * whether the game is still playing or over by loss or concession.
+ * whether the game is still playing or over: LoseEffect and ConcedeEffect end the game by loss or
+ * concession, and further effect types can be registered as ending the game with a given end state.
+ * Rules are checked in registration order after the built-in ones; the first match wins.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -13,6 +17,15 @@
 {
     public class GameStateDataFactory
     {
+        // Effect types that end the game, each with the end state it reports. The list is ordered:
+        // the first entry whose type the effect is an instance of decides the end state.
+        private readonly List<KeyValuePair<Type, GameOverState>> gameOverRules =
+            new List<KeyValuePair<Type, GameOverState>>
+            {
+                new KeyValuePair<Type, GameOverState>(typeof(LoseEffect), GameOverState.Loss),
+                new KeyValuePair<Type, GameOverState>(typeof(ConcedeEffect), GameOverState.Concession)
+            };
+
         [Inject]
         public EffectCollection Effects { private get; set; }
 
@@ -28,6 +41,34 @@
             var currentEffect = Effects.Peek();
             SetStateFromBlockingEffect(currentEffect, data);
             return data;
+        }
+
+        // Declares that an effect of the given type (or any subtype) at the top of the effect
+        // collection ends the game with the given end state. The effect's player is reported as the
+        // active player, so it should be the player who did not win.
+        public void RegisterGameOverEffect(Type effectType, GameOverState endState)
+        {
+            if (null == effectType)
+            {
+                throw new ArgumentNullException("effectType");
+            }
+            if (!typeof(Effect).IsAssignableFrom(effectType))
+            {
+                throw new ArgumentException("Type must derive from Effect: " + effectType, "effectType");
+            }
+            if (GameOverState.None == endState)
+            {
+                throw new ArgumentException("A game over effect needs an end state other than None.", "endState");
+            }
+            foreach (var rule in gameOverRules)
+            {
+                // A rule for this type or one of its base types would always match first.
+                if (rule.Key.IsAssignableFrom(effectType))
+                {
+                    throw new ArgumentException("Effect type is already covered by a game over rule: " + effectType, "effectType");
+                }
+            }
+            gameOverRules.Add(new KeyValuePair<Type, GameOverState>(effectType, endState));
         }
 
         private void SetStateFromBlockingEffect(Effect currentEffect, GameStateData data)
@@ -47,17 +88,13 @@
             // still set.
             AddPlayerData(currentEffect, data);
 
-            // For both LoseEffect and ConcedeEffect, the effect's player is the active one, so
-            // GetWinningPlayerGuid will report the other player.
-            if (currentEffect is LoseEffect)
+            // For every game over effect, built-in or registered, the effect's player is the active
+            // one, so GetWinningPlayerGuid will report the other player.
+            GameOverState endState;
+            if (TryGetEndState(currentEffect, out endState))
             {
                 data.CurrentState = GameState.GameOver;
-                data.EndState = GameOverState.Loss;
-            }
-            else if (currentEffect is ConcedeEffect)
-            {
-                data.CurrentState = GameState.GameOver;
-                data.EndState = GameOverState.Concession;
+                data.EndState = endState;
             }
             else
             {
@@ -70,6 +107,20 @@
         {
             data.CurrentState = GameState.NotStarted;
             data.EndState = GameOverState.None;
+        }
+
+        private bool TryGetEndState(Effect currentEffect, out GameOverState endState)
+        {
+            foreach (var rule in gameOverRules)
+            {
+                if (rule.Key.IsInstanceOfType(currentEffect))
+                {
+                    endState = rule.Value;
+                    return true;
+                }
+            }
+            endState = GameOverState.None;
+            return false;
         }
 
         private void SetPlayerDataFromEntity(PlayerIdData data, Entity entity)
